The fixed message texts say what failed but have no agreed way to carry why. Only the program texts are shaped to take something after them. A failed call gives just the call name, and appending anything to a shutdown prompt puts it after the yes/no question. We want callers to be able to complete any of these texts with a run-time detail or a numeric error code, with the question staying last on its own line, and to tell whether a completed text still asks about shutdown. Existing texts must keep exactly the same values.

The texts here are constants, so each one is fixed before anything goes wrong. That suits the name of a call, but the useful part of a failure is often known only at run time: an error code, a path, the message of an exception. CPUC_ERRMSG_Initialize says "Error Calling CPUC_Initialize()" and stops there, and IFC_ERRMSG_Initialize does the same for its own call.

The program texts are the exception. ERRMSG_PROGRAM_EXECUTE and ERRMSG_PROGRAM_STOP_TIMEOUT both end in " : ", and the comment above them says such texts are prefixes to which ExecFileElement appends the command line. So a convention for attaching detail already exists, but it lives in the tail of two strings and in a comment. Anyone who wants the same for a call failure has to know the convention and supply the separator.

The shutdown prompts are worse off, because plain concatenation breaks them. Each ends in "\r\nDo you want to shutdown ?", and the CRLF is there so the question stands on its own line. If I take CPUC_ERRMSG_NotifyShutdownCPUBoard today and append " : 5", I get "Can't read a CPU Board revision.\r\nDo you want to shutdown ? : 5". The code now trails the question instead of explaining the statement, and an operator about to answer yes or no reads it in the wrong place.

So there are three shapes of text: prefixes that already end in the separator, prompts whose detail belongs in the middle, and everything else, which needs a separator first. The cause of the awkwardness is that the caller must know which shape it holds. I want that knowledge beside the texts, in one method, AddDetail, which takes any message and a detail and puts the detail where it belongs.

The alternative the present code suggests is to give every text the trailing " : ", or to turn the texts into format strings. Either changes public values. Whoever shows a text as it stands would then display a dangling colon or a placeholder, and constants are copied into the assemblies that use them, so old and new texts could mix until everything is rebuilt. Leaving the values alone and completing them in a method costs existing callers nothing.

For the method to find the question reliably, the prompts and the method must agree on it character for character. At present the question is typed out in full in each of the four prompts, and a fifth copy in the method could drift from them. I therefore give the question one private constant, SHUTDOWN_QUESTION, including its CRLF, and build the prompts from it. The separator gets the same treatment with DETAIL_SEPARATOR, used by the two program texts and by the method. Joining constants yields a constant, so the public names remain usable wherever a constant is required and their values do not move: "Timeout of program stop." joined with " : " is still "Timeout of program stop. : ".

Numeric codes deserve their own method, AddErrorCode, because otherwise one caller writes decimal and another writes hexadecimal. I show both, since small codes are usually looked up in decimal and large ones in hex. With the CPU board prompt and code 5 the result is "Can't read a CPU Board revision. : 5 (0x00000005)\r\nDo you want to shutdown ?". With IFC_ERRMSG_Initialize and -1 it is "Error Calling IFC_Initialize() : -1 (0xFFFFFFFF)". I format with the invariant culture so that the same failure reads the same on every machine. That brings in System.Globalization, and System for the string comparison.

Completing a prompt has a side effect I must cover. Code that recognises a prompt by comparing it with a constant stops recognising it once detail is inside. Whoever shows the text probably has to choose between yes/no buttons and a plain acknowledgement, so IsShutdownPrompt is public and tests the ending rather than the whole text. It gives true for the bare prompt and for the completed one, and false for a call failure. AddDetail relies on the same test, so the two cannot disagree.

The full stop before the separator, as in "Can't read a CPU Board revision. : 5", looks a little odd, but the stop timeout text already has exactly that form. Stripping the stop for prompts only would create a second style, so I leave the statement untouched.

An empty detail needs a decision. An exception message or a path may be null or blank, and adding a separator with nothing behind it is noise, so AddDetail returns the message as it came. For ERRMSG_PROGRAM_EXECUTE that means the trailing " : " remains, which is what a caller gets today by appending an empty string. Surrounding white space in a detail is trimmed, because a trailing line break would otherwise open a blank line in front of the question. Line breaks inside the detail are kept, and the question still comes last.

Two more inputs are worth thinking through. Adding detail twice works in order: a code first and then a path gives the statement, the code, the path, and for a prompt the question still closes the text. A code of 0 is shown as "0 (0x00000000)" rather than dropped, because this class has no grounds to decide that 0 means nothing went wrong. A null message is not a text at all, so I give it no special treatment.

The comparisons are ordinal. The separator and the question are exact character sequences, and a culture-aware EndsWith could ignore or equate characters, after which cutting off the question by its length could cut in the wrong place. The class comment also has to change: it says the class is used only through its constants and its nested delegate type, which stops being true once there are static methods. ExecFileElement can go on appending its command line as before; moving it over is a separate step.

Tests should first pin the values of the two program texts and the four prompts as full literals, since those are what other code depends on. Then I want one case per shape: a prefix gets no second separator, a call failure gets exactly one, and a prompt keeps its question at the very end. Null and blank details, a negative code, two details in a row and IsShutdownPrompt on a completed prompt finish the set.

@@ -1,10 +1,13 @@
 /*
  * Collects the fixed message texts for errors, timeouts and shutdown prompts. They live in an
- * abstract class with a protected constructor, so the class is used only through its constants and
- * its nested delegate type. The texts are grouped by prefix: general messages first, then one
- * group per call-name prefix, each pairing a call name with the text reported when that call
- * fails.
+ * abstract class with a protected constructor, so the class is used only through its constants,
+ * its nested delegate type and the static methods that add run-time detail to a text. The texts
+ * are grouped by prefix: general messages first, then one group per call-name prefix, each
+ * pairing a call name with the text reported when that call fails. The methods follow the texts.
  */
+using System;
+using System.Globalization;
+
 namespace Melvedex.Service.Common
 {
 	public abstract class CommonMessage
@@ -18,8 +21,18 @@
 		/// Texts that end in a colon and a space are prefixes. ExecFileElement appends the command
 		/// line, giving for example Error program execution : Tool\Viewer.exe.
 		/// </summary>
-		public const string ERRMSG_PROGRAM_EXECUTE = "Error program execution : ";
-		public const string ERRMSG_PROGRAM_STOP_TIMEOUT = "Timeout of program stop. : ";
+		public const string ERRMSG_PROGRAM_EXECUTE = "Error program execution" + DETAIL_SEPARATOR;
+		public const string ERRMSG_PROGRAM_STOP_TIMEOUT = "Timeout of program stop." + DETAIL_SEPARATOR;
+		/// <summary>
+		/// Stands between a text and its detail. The prefixes above already end in it; AddDetail
+		/// puts it after every other text.
+		/// </summary>
+		private const string DETAIL_SEPARATOR = " : ";
+		/// <summary>
+		/// Shows an error code in decimal and in hexadecimal, for example 5 (0x00000005).
+		/// </summary>
+		private const string ERROR_CODE_FORMAT = "{0} (0x{0:X8})";
+
 		/// <summary>
 		/// The RAS messages cover setting and getting the timer interval and the watchdog reset
 		/// type, plus a shutdown text.
@@ -31,10 +44,13 @@
 		public const string ERRMSG_RAS_SHUTDOWN = "Shutdown for Peripheral Fail";
 
 		/// <summary>
-		/// The prompt puts a CRLF before the question, so the question starts on its own line and
-		/// can be answered yes or no.
-		/// </summary>
-		public const string PK_ERRMSG_NotifyShutdown = "Can't read a revision.\r\nDo you want to shutdown ?";
+		/// Every shutdown prompt ends in this question. It begins with a CRLF, so the question
+		/// starts on its own line and can be answered yes or no. IsShutdownPrompt recognises a
+		/// prompt by it, so a new prompt has to be built from it as well.
+		/// </summary>
+		private const string SHUTDOWN_QUESTION = "\r\nDo you want to shutdown ?";
+
+		public const string PK_ERRMSG_NotifyShutdown = "Can't read a revision." + SHUTDOWN_QUESTION;
 
 		/// <summary>
 		/// Each Error Calling text names the call whose failure it reports, and the constant name
@@ -95,8 +111,8 @@
 		/// <summary>
 		/// The two shutdown prompts in this group differ only in the item that could not be read.
 		/// </summary>
-		public const string CPUC_ERRMSG_NotifyShutdownCPUBoard = "Can't read a CPU Board revision.\r\nDo you want to shutdown ?";
-		public const string CPUC_ERRMSG_NotifyShutdownUFPGA = "Can't read a USER FPGA revision.\r\nDo you want to shutdown ?";
+		public const string CPUC_ERRMSG_NotifyShutdownCPUBoard = "Can't read a CPU Board revision." + SHUTDOWN_QUESTION;
+		public const string CPUC_ERRMSG_NotifyShutdownUFPGA = "Can't read a USER FPGA revision." + SHUTDOWN_QUESTION;
 
 		public const string CPUC_ERRMSG_Initialize = "Error Calling CPUC_Initialize()";
 		public const string CPUC_ERRMSG_Terminate = "Error Calling CPUC_Terminate()";
@@ -108,7 +124,7 @@
 		public const string CPUC_ERRMSG_GetLEDStatus = "Error Calling CPUC_GetLEDStatus()";
 		public const string CPUC_ERRMSG_GetInputSignalStatus = "Error Calling CPUC_GetInputSignalStatus()";
 
-		public const string IFC_ERRMSG_NotifyShutdownConfigurationHWC = "Can't Configuration HWC.\r\nDo you want to shutdown ?";
+		public const string IFC_ERRMSG_NotifyShutdownConfigurationHWC = "Can't Configuration HWC." + SHUTDOWN_QUESTION;
 
 		public const string IFC_ERRMSG_Initialize = "Error Calling IFC_Initialize()";
 		public const string IFC_ERRMSG_Terminate = "Error Calling IFC_Terminate()";
@@ -142,5 +158,60 @@
 		/// the signature for callers.
 		/// </summary>
 		public delegate void CallBackGUIDisable();
+
+		/// <summary>
+		/// Completes a message with a detail known only at run time, such as a path or the text of
+		/// an exception. The detail follows the separator; in a shutdown prompt it goes before the
+		/// question, so the question stays last and on its own line.
+		/// </summary>
+		/// <param name="message">One of the texts of this class, or a text already completed.</param>
+		/// <param name="detail">The detail; white space around it is dropped.</param>
+		/// <returns>The completed text, or the message unchanged when the detail is null or blank.</returns>
+		public static string AddDetail(string message, string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				return message;
+			}
+
+			if (IsShutdownPrompt(message))
+			{
+				string statement = message.Substring(0, message.Length - SHUTDOWN_QUESTION.Length);
+				return AppendDetail(statement, detail.Trim()) + SHUTDOWN_QUESTION;
+			}
+
+			return AppendDetail(message, detail.Trim());
+		}
+
+		/// <summary>
+		/// Completes a message with the error code of the failed call, placed as AddDetail places
+		/// it. Every code is shown, 0 included, because its meaning depends on the call.
+		/// </summary>
+		/// <param name="message">One of the texts of this class, or a text already completed.</param>
+		/// <param name="errorCode">The code to show in decimal and in hexadecimal.</param>
+		/// <returns>The completed text.</returns>
+		public static string AddErrorCode(string message, int errorCode)
+		{
+			return AddDetail(message, string.Format(CultureInfo.InvariantCulture, ERROR_CODE_FORMAT, errorCode));
+		}
+
+		/// <summary>
+		/// Tells whether a text asks the shutdown question and so needs a yes or no answer. This
+		/// also holds for a prompt completed with detail, which no longer equals its constant.
+		/// </summary>
+		public static bool IsShutdownPrompt(string message)
+		{
+			return message.EndsWith(SHUTDOWN_QUESTION, StringComparison.Ordinal);
+		}
+
+		private static string AppendDetail(string text, string detail)
+		{
+			if (text.EndsWith(DETAIL_SEPARATOR, StringComparison.Ordinal))
+			{
+				return text + detail;
+			}
+
+			return text + DETAIL_SEPARATOR + detail;
+		}
 	}
 }
